Calibration work on this screen leaves no trace. If loading or applying setpoints fails partway, nothing records which temperature zone stopped it, or whether gain or zero was being handled, so it is unclear which zones were updated. Saves, failed saves, the moment calibration becomes unsaved, and running without change tracking are equally silent. We want diagnostic output covering all of these, detailed enough to tell after the fact how far an operation got. Commands, the unsaved-changes flag and the exceptions callers receive must behave exactly as they do today.

The apply command walks eight temperature zones in a fixed order, and each zone gets its gain applied and then its zero. Loading walks the same eight in the same order. Neither walk says anything about where it is. If one call throws, the exception leaves the method at once and the remaining zones are never reached, which is reasonable behaviour, but the position in the walk is lost unless the exception message happens to carry it.

That matters because a half-finished apply leaves the instrument in a mixed state. Suppose the zero of Oven throws during an apply. Under the present lines Gripper and TransferLine have both values applied, Oven has its gain applied, and Aux1, Aux2, Loop, Junction and TransferLineTo7200 are untouched. A stack trace points at the shared helper that applies a zone, and that helper serves all eight, so the zone itself has to be worked out from line numbers in the caller, if those are available at all.

The cause is that the helper receives only the calibration item and has no idea which zone it belongs to. I could ask the item for a name, but nothing here shows that ICalibrationItems offers one, and I do not want to lean on a guess. The view model already exposes a property for each zone under the same name, so passing nameof of that property beside the item gives a label the compiler checks and a rename would carry along.

Inside the helper I keep a small local that says which of the two values is being handled. It starts as Gain and moves to Zero once the gain call has returned. In the Oven example the output becomes an error reading "Applying the Zero setpoint of zone Oven failed: " followed by the exception text. Because the order is fixed, that single line is enough to tell which zones were finished and which were never reached.

I rethrow with a bare throw, so the caller still gets the same exception object, and the walk still ends at the same point. Swallowing the error and continuing with the next zone would be tempting for an apply, but that changes what the command does to the instrument, and this work is only about making the existing behaviour observable.

For the output itself I use TraceSource from System.Diagnostics. These lines have no logger to hand, and taking one through the constructor would disturb the code that builds this view model with an event aggregator and an instrument. A static trace source needs no new parameter, lets the host attach the listeners it wants, and gives every message a severity. I set its default level to Information, since a source created without a level starts switched off and would silently discard everything. The tracing calls are compiled in only where the TRACE symbol is defined; that is the usual project default, and probably holds here, but it is worth checking for the release configuration.

The unsaved flag needs a bit more care. Both callbacks simply set RequireSave to true for every gain or zero event. Writing a message on each event would flood the output while somebody adjusts values, and the repeats would say nothing new. What is useful is the change from clean to unsaved, together with the kind of event that caused it. So both callbacks go through one shared method that remembers the old value, sets the property as before, and reports only if the flag was previously false.

As an example, take a clean screen that receives a zero event and then a gain event. Today RequireSave is true after the first and stays true after the second, with nothing recorded. With the new lines the flag takes exactly the same values, and there is one message, "Calibration has unsaved changes after ZeroEvent.", with nothing for the gain event. After a successful save the flag is false again, so the next event is reported afresh.

Loading creates a wrinkle. The constructor subscribes before it loads, so events published during loading can raise the flag, and the constructor then clears the field directly. With the transition now reported, a reader could see an unsaved message at startup and find no matching save. I therefore record that loading is complete just before the field is cleared, including whether the flag had been raised by then. A value of True explains the earlier message; a value of False means loading raised nothing. Reading the field there has no side effect, and the reset itself stays where it is.

Saving gets a message on both outcomes. Today a save that returns clears the flag and a save that throws leaves it alone, and neither is recorded. I wrap only the call to SaveCalibrationData in the try block and rethrow from the catch, so the line that clears RequireSave is still reached only after a normal return. The success message comes after the flag is cleared, so it never claims a save that did not finish.

The last silent case is a missing event aggregator. The subscriptions use null-conditional calls, so without an aggregator they quietly do nothing, and no gain or zero event can ever raise the flag. The screen then looks permanently clean. That deserves a Warning rather than an exception, because the present code deliberately tolerates the situation and I do not want construction to start failing. The message appears once, when subscriptions are set up, ahead of the two calls that are about to be skipped.

I leave the setpoint numbers themselves out of the messages. They would be interesting, and the existing tests do use Setpoint and Value on a zone's zero, but the helpers here work through ICalibrationItems, and whether the same members are reachable through that interface would still have to be checked. Reading extra values from an instrument-backed object purely for logging could also have costs of its own. The zone and the gain or zero step answer the question that is actually open today.

Exceptions are passed as format arguments rather than being joined into the format string. An exception message that contains braces is therefore printed as it stands and cannot upset the formatting. The full exception text goes out, not just its message, because inner exceptions from communication with the instrument are probably the most informative part, and the caller may present only a shortened form to the operator.

Tests can attach a listener to observe this. One worth having makes the zero of one zone throw, then checks that the same exception reaches the caller, that the error names that zone and Zero, and that later zones are not applied. Another should send two events to a clean screen and expect one transition message, and a third should make the save throw and expect an error with RequireSave still true. The existing checks on RequireSave and on the Oven zero values of 4.5 should hold as they are, since no value or ordering they depend on is altered.

@@ -16,12 +16,20 @@
 using BelraRa.Models.Instruments.E7650;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 
 namespace BelraRa.Modules.E7650Calibration.ViewModels
 {
     public class UniCal7650ViewModel : BelradorViewModelBase, ITemperatureZones7650, ITemperatureZones16, ITemperatureZones17, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// Reports calibration activity to the attached trace listeners, by default from
+        /// Information upwards.
+        /// </summary>
+        private static readonly TraceSource _CalibrationTrace =
+            new TraceSource(nameof(UniCal7650ViewModel), SourceLevels.Information);
 
         /// <summary>
         /// Taken from the instrument passed to the internal constructor; on the designer path it
@@ -53,6 +61,8 @@
             LoadUnicardCalibration();
             ApplyUnicardCalibrationCommand = new BelradorCommand(ApplyUnicardCalibrationExecute, ApplyUnicardCalibrationCanExecute, false);
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, SaveUnicardCalibrationCanExecute, false);
+            _CalibrationTrace.TraceEvent(TraceEventType.Information, 0,
+                "Calibration setpoints loaded; unsaved flag raised while loading and now cleared: {0}.", _RequireSave);
             // Written to the field rather than the property, so it clears any flag set during the
             // loading above without raising a change notification.
             _RequireSave = false;
@@ -113,38 +123,65 @@
         /// </summary>
         private void ApplyUnicardCalibrationExecute(object arg)
         {
-            ApplySetpoints(_Instrument7650.TemperatureZones.Gripper);
-            ApplySetpoints(_Instrument7650.TemperatureZones.TransferLine);
-            ApplySetpoints(_Instrument7650.TemperatureZones.Oven);
-            ApplySetpoints(_Instrument7650.TemperatureZones.Aux1);
-            ApplySetpoints(_Instrument7650.TemperatureZones.Aux2);
-            ApplySetpoints(_Instrument7650.TemperatureZones.Loop);
-            ApplySetpoints(_Instrument7650.TemperatureZones.Junction);
-            ApplySetpoints(_Instrument7650.TemperatureZones.TransferLineTo7200);
+            ApplySetpoints(nameof(Gripper), _Instrument7650.TemperatureZones.Gripper);
+            ApplySetpoints(nameof(TransferLine), _Instrument7650.TemperatureZones.TransferLine);
+            ApplySetpoints(nameof(Oven), _Instrument7650.TemperatureZones.Oven);
+            ApplySetpoints(nameof(Aux1), _Instrument7650.TemperatureZones.Aux1);
+            ApplySetpoints(nameof(Aux2), _Instrument7650.TemperatureZones.Aux2);
+            ApplySetpoints(nameof(Loop), _Instrument7650.TemperatureZones.Loop);
+            ApplySetpoints(nameof(Junction), _Instrument7650.TemperatureZones.Junction);
+            ApplySetpoints(nameof(TransferLineTo7200), _Instrument7650.TemperatureZones.TransferLineTo7200);
+            _CalibrationTrace.TraceEvent(TraceEventType.Information, 0, "Calibration setpoints applied to all zones.");
         }
 
         private void LoadUnicardCalibration()
         {
-            LoadSetpoints(_Instrument7650.TemperatureZones.Gripper);
-            LoadSetpoints(_Instrument7650.TemperatureZones.TransferLine);
-            LoadSetpoints(_Instrument7650.TemperatureZones.Oven);
-            LoadSetpoints(_Instrument7650.TemperatureZones.Aux1);
-            LoadSetpoints(_Instrument7650.TemperatureZones.Aux2);
-            LoadSetpoints(_Instrument7650.TemperatureZones.Loop);
-            LoadSetpoints(_Instrument7650.TemperatureZones.Junction);
-            LoadSetpoints(_Instrument7650.TemperatureZones.TransferLineTo7200);
-        }
-
-        private void ApplySetpoints(ICalibrationItems item)
-        {
-            item.Gain.ApplySetpoint();
-            item.Zero.ApplySetpoint();
-        }
-
-        private void LoadSetpoints(ICalibrationItems item)
-        {
-            item.Gain.LoadSetpoint();
-            item.Zero.LoadSetpoint();
+            LoadSetpoints(nameof(Gripper), _Instrument7650.TemperatureZones.Gripper);
+            LoadSetpoints(nameof(TransferLine), _Instrument7650.TemperatureZones.TransferLine);
+            LoadSetpoints(nameof(Oven), _Instrument7650.TemperatureZones.Oven);
+            LoadSetpoints(nameof(Aux1), _Instrument7650.TemperatureZones.Aux1);
+            LoadSetpoints(nameof(Aux2), _Instrument7650.TemperatureZones.Aux2);
+            LoadSetpoints(nameof(Loop), _Instrument7650.TemperatureZones.Loop);
+            LoadSetpoints(nameof(Junction), _Instrument7650.TemperatureZones.Junction);
+            LoadSetpoints(nameof(TransferLineTo7200), _Instrument7650.TemperatureZones.TransferLineTo7200);
+        }
+
+        private void ApplySetpoints(string zone, ICalibrationItems item)
+        {
+            string step = nameof(item.Gain);
+            try
+            {
+                item.Gain.ApplySetpoint();
+                step = nameof(item.Zero);
+                item.Zero.ApplySetpoint();
+            }
+            catch (Exception ex)
+            {
+                TraceZoneFailure("Applying", zone, step, ex);
+                throw;
+            }
+        }
+
+        private void LoadSetpoints(string zone, ICalibrationItems item)
+        {
+            string step = nameof(item.Gain);
+            try
+            {
+                item.Gain.LoadSetpoint();
+                step = nameof(item.Zero);
+                item.Zero.LoadSetpoint();
+            }
+            catch (Exception ex)
+            {
+                TraceZoneFailure("Loading", zone, step, ex);
+                throw;
+            }
+        }
+
+        private static void TraceZoneFailure(string action, string zone, string step, Exception ex)
+        {
+            _CalibrationTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} the {1} setpoint of zone {2} failed: {3}", action, step, zone, ex);
         }
 
         /// <summary>
@@ -153,12 +190,24 @@
         /// </summary>
         private void OnGainChangedCallBack(GainEventArgs e)
         {
+            MarkUnsaved(nameof(GainEvent));
+        }
+
+        private void OnZeroChangedCallBack(ZeroEventArgs e)
+        {
+            MarkUnsaved(nameof(ZeroEvent));
+        }
+
+        private void MarkUnsaved(string eventName)
+        {
+            bool wasUnsaved = RequireSave;
             RequireSave = true;
-        }
-
-        private void OnZeroChangedCallBack(ZeroEventArgs e)
-        {
-            RequireSave = true;
+            // Only the change from clean to unsaved is reported, not every further event.
+            if (!wasUnsaved)
+            {
+                _CalibrationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Calibration has unsaved changes after {0}.", eventName);
+            }
         }
 
         #endregion ApplyUnicardCalibration Command Methods
@@ -175,8 +224,17 @@
         /// </summary>
         private void SaveUnicardCalibrationExecute(object arg)
         {
-            _Instrument7650.SaveCalibrationData();
+            try
+            {
+                _Instrument7650.SaveCalibrationData();
+            }
+            catch (Exception ex)
+            {
+                _CalibrationTrace.TraceEvent(TraceEventType.Error, 0, "Saving the calibration data failed: {0}", ex);
+                throw;
+            }
             RequireSave = false;
+            _CalibrationTrace.TraceEvent(TraceEventType.Information, 0, "Calibration data saved.");
         }
 
         #endregion SaveUnicardCalibrationCommand Methods
@@ -187,6 +245,11 @@
         /// </summary>
         private void SubscribeToEvents()
         {
+            if (EventAggregator == null)
+            {
+                _CalibrationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No event aggregator was supplied; unsaved calibration changes will not be tracked.");
+            }
             EventAggregator?.GetEvent<GainEvent>().Subscribe(OnGainChangedCallBack);
             EventAggregator?.GetEvent<ZeroEvent>().Subscribe(OnZeroChangedCallBack);
         }
